Conversions between twists per meter, per inch and per yard use rounded factors, so results drift. Ten twists per inch comes out as about 360.0037 per yard instead of 360, and 100 per meter reads as about 91.4411 per yard instead of 91.44. Conversions should follow the exact definitions of the inch and yard, accepting that imperial inputs and outputs shift slightly from today's figures.

The inch and yard factories multiply by 39.37 and 1.0936, and TwistsPerInch and TwistsPerYard divide by those same literals. Each pair undoes itself, so a round trip through one unit looks fine and hides the problem. The literals are themselves truncated, though. An inch is defined as exactly 0.0254 m and a yard as exactly 0.9144 m, which gives about 39.370079 inches and 1.093613 yards per meter. The inch factor is low by roughly two parts per million and the yard factor by roughly twelve.

Because the two errors differ, they do not cancel when a value crosses from one imperial unit to the other. Ten twists per inch is stored as 393.7 per meter, and dividing by 1.0936 gives about 360.0037 per yard, although a yard is exactly 36 inches. With the exact ratios the stored figure is about 393.7008 and the yard reading is 360 to within double rounding. Starting from meters shows the error on its own: 100 per meter reads today as about 91.4411 per yard and 2.540005 per inch, where the definitions give 91.44 and 2.54. The unit conversion extension goes through From and then ConvertTo, so its callers get the same drift.

Typing more digits into the four literals would shrink the error, but it would leave each factor written twice and still not say where it comes from. I prefer two private constants, InchesPerMeter and YardsPerMeter, written as 1 / 0.0254 and 1 / 0.9144. The definition is then readable in the code, and the factory and the property cannot fall out of step. Dividing by 0.0254 on the way in and multiplying on the way out would also work and saves one rounding, but it reverses the multiply-in, divide-out arrangement the type uses now for an error far below anything that matters here.

The visible effect is a small shift in numbers. A value built from inches or yards gets a slightly larger per-meter figure, and a per-meter value read as inches or yards comes out slightly smaller. Code that compares an inch-based value exactly with a hard-coded 393.7 would stop matching, which probably has to be checked in existing tests. Signatures stay as they are, and zero, negative, infinite and NaN inputs behave as before since the arithmetic has the same shape. The worked examples in the factory comments quote the old factors, so they have to change too.

Tests should pin the cross-unit cases, because a single-unit round trip passes with almost any factor: 10 per inch to 360 per yard, 36 per yard to 1 per inch, and 100 per meter to 2.54 per inch and 91.44 per yard. They need a tight relative tolerance, around 1e-12, which today's factors fail clearly. Exact equality would be too strict, because the constants are still rounded to a double.

@@ -44,16 +44,16 @@
 
         private static TwistPerLength FromTwistsPerInch(double value)
         {
-            // Example: 10 twists per inch becomes 393.7 per meter, and TwistsPerInch divides by
-            // 39.37 to return 10.
-            return new TwistPerLength(value * 39.37);
+            // Example: 10 twists per inch becomes about 393.7008 per meter, and TwistsPerInch
+            // divides by the same InchesPerMeter to return 10, apart from rounding.
+            return new TwistPerLength(value * InchesPerMeter);
         }
 
         private static TwistPerLength FromTwistsPerYard(double value)
         {
-            // Example: 100 per yard becomes 109.36 per meter, and TwistsPerYard divides by 1.0936
-            // to return 100.
-            return new TwistPerLength(value * 1.0936);
+            // Example: 100 per yard becomes about 109.3613 per meter, and TwistsPerYard divides by
+            // the same YardsPerMeter to return 100, apart from rounding.
+            return new TwistPerLength(value * YardsPerMeter);
         }
 
         public double ConvertTo(TwistPerLengthUnit targetUnit)
@@ -68,8 +68,20 @@
         }
 
         public double TwistsPerMeter { get; }
-        public double TwistsPerInch { get { return TwistsPerMeter / 39.37; } }
-        public double TwistsPerYard { get { return TwistsPerMeter / 1.0936; } }
+        public double TwistsPerInch { get { return TwistsPerMeter / InchesPerMeter; } }
+        public double TwistsPerYard { get { return TwistsPerMeter / YardsPerMeter; } }
+
+        /// <summary>
+        /// An inch is defined as exactly 0.0254 m. Written as a quotient so that no digits are
+        /// dropped beyond the precision of a double.
+        /// </summary>
+        private const double InchesPerMeter = 1 / 0.0254;
+
+        /// <summary>
+        /// A yard is defined as exactly 0.9144 m, which is 36 inches. Both factors must stay exact,
+        /// or conversions between inches and yards drift away from that ratio.
+        /// </summary>
+        private const double YardsPerMeter = 1 / 0.9144;
 
         private static TwistPerLengthUnit BaseUnit => TwistPerLengthUnit.TperM;
 
